Every profile property read or write, including reads made during gameplay such as the bonus speed check, looks up the current difficulty's set in the per-difficulty dictionary twice before the property itself is looked up. That is wasted work on a path that runs often. Reads and writes should reach the current set directly. Results, the behaviour on a difficulty switch and saved files must stay exactly as they are.

The `properties` getter is the entry point for `getProperty`, `setProperty`, `Difficulty`, `isExist` and `getCurentProfileName`. After the folder check and the `profile_name` null check, it calls `sets.ContainsKey(difficulty)` and then `sets[difficulty]`. That is two hashed lookups on an enum key, and it happens on every call. `getProperty` then does a third lookup, `TryGetValue`, for the property itself. The set for the current difficulty only changes in a few cases: the difficulty changes, a different set dictionary is installed by `makeCurrent`, or the folder check drops the profile. Between those events the two outer lookups always return the same object. In gameplay code that asks for `bonus16_` on each speed calculation, most of the cost of a read is this repeated resolution.

I want to keep a reference to the current difficulty's set in a new static field, `current`, and resolve it only when it is null. Resolution uses a single `TryGetValue`. If no set exists, it creates the empty set, stores it in `sets` and keeps it. `current` must be cleared in every place that can make it stale. The folder-switch branch clears `profile_name` and needs to clear `current` too. The `Difficulty` setter clears it along with assigning `difficulty`. `makeCurrent` clears it when it installs new sets, and that covers `createProfile`, `loadProfile` and the reload inside the getter. A simpler option would be to fold the getter's two lookups into one `TryGetValue`. That still costs a lookup per property access. Caching the reference costs one null check, and the three places that invalidate it are all in this file.

The cached set is the very object stored in `sets`, so `saveProfile`, which iterates `sets`, still writes whatever `setProperty` put in it. Empty sets are still created lazily and at the same moment as now, which is the first access at a difficulty. A saved file therefore gets the same lines as before. The setter still does nothing when no profile is current. When it does run, clearing `current` is harmless even if the value does not change. `deleteProfile` leaves memory alone today, and it can keep doing that, because the profile stays current until another is chosen. The folder check still runs first on every access, so a folder switch still drops or reloads the profile before the cached set could be used.

Take a profile at NORMAL with coins 5. Today `getProperty("coins")` does ContainsKey(NORMAL), an indexer read of NORMAL and TryGetValue("coins"), and returns 5. With the cache, the first call does TryGetValue(NORMAL) and TryGetValue("coins"), and every later call does only TryGetValue("coins"). Each still returns 5. If `Difficulty` is then set to HARD, `current` is cleared. The next read resolves HARD, creates and stores an empty set, and returns 0 for coins. Switching back to NORMAL gives 5 again.

A test should create a profile, set a property, switch difficulty and check that it reads 0, then switch back and check the value. A second test should save, load the profile again with `loadProfile`, and check that the loaded value is the one returned, not a stale cached set.

@@ -17,6 +17,8 @@
 		static DIFFICULTY_NAMES difficulty;
 		static Dictionary<DIFFICULTY_NAMES, Dictionary<string, int>> sets;
 		static string path;
+		//the set of sets for difficulty, kept while it stays the same; null until looked up again
+		static Dictionary<string, int> current;
 
 		//the current profile's properties; a new persistentDataPath starts with the profile remembered there
 		static Dictionary<string, int> properties
@@ -32,13 +34,19 @@
 					// Cleared first, so when the remembered file is missing or fails its hash, no
 					// profile is current.
 					profile_name = null;
+					current = null;
 					string name = PlayerPrefs.GetString(current_key, "");
 					if (name != "") loadProfile(name);
 				}
 				if (profile_name == null) return null;
-				// Each difficulty keeps its own property set, created empty on first use.
-				if (!sets.ContainsKey(difficulty)) sets[difficulty] = new Dictionary<string, int>();
-				return sets[difficulty];
+				// Each difficulty keeps its own property set, created empty on first use. It is
+				// looked up once and kept until the difficulty or the sets change.
+				if (current == null && !sets.TryGetValue(difficulty, out current))
+				{
+					current = new Dictionary<string, int>();
+					sets[difficulty] = current;
+				}
+				return current;
 			}
 		}
 
@@ -46,7 +54,12 @@
 		public static DIFFICULTY_NAMES Difficulty
 		{
 			get { return properties != null ? difficulty : DIFFICULTY_NAMES.NORMAL; }
-			set { if (properties != null) difficulty = value; }
+			set
+			{
+				if (properties == null) return;
+				difficulty = value;
+				current = null;
+			}
 		}
 
 		//0 for a property never set
@@ -125,6 +138,7 @@
 			profile_name = name;
 			difficulty = d;
 			sets = s;
+			current = null;
 			PlayerPrefs.SetString(current_key, name);
 		}
 
